The user rights browser checker always validates the normal property info, the query property and the display settings together. A caller that has touched only one of them, such as the display settings, still runs the other two checks and gets their findings mixed in. Let a caller say, when creating the checker, which of the three sections it should cover. Chosen sections keep their present order and locations. A choice that names no section, or something that is not a section, must be refused at creation. Callers that pass only a model must still get all three.

Today Check has no branches once its guards are passed. It builds a UserRightsNormalPropertyChecker, a UserRightQueryPropertyChecker and a DisplaySettingsWithConditionChecker, one after another, and runs each with the same ruleContext and a location made by parentLocation.AppendNew. The constructor takes only the model, so neither at creation nor at the call can anyone say that just one of those parts is of interest.

That matters because the three parts are independent at this level. Each section checker receives its own piece of the model and its own location, and no result passes from one to the next. A caller that wants to recheck the display settings after changing them has to run the other two as well and then sort out the findings, probably by looking at their locations. The class already knows where the boundaries are; it just does not let a caller use them.

I want the selection to be a set, since any combination of the three is reasonable. A flags enum nested in the checker fits: NormalProperty is 1, QueryProperty is 2, DisplaySettings is 4 and All is 7. Three booleans on a constructor would be unreadable at the call site, and three separate public check methods would leave callers to combine sections and keep their order themselves. Nesting the enum also keeps a word as general as Sections out of the surrounding namespace.

The choice belongs in the constructor and not in Check. The class implements IChecker, and Check takes the rule context and the parent location; a further parameter there would mean either changing an interface that other checkers probably implement or adding a method that code holding an IChecker cannot reach. The model is already fixed at construction, so fixing the selection beside it in a readonly field follows the same pattern, and a narrowed checker can still be handed around as a plain IChecker.

Existing construction has to keep working. CheckerFactory registers a creator for GraphicTypes.UserRightsBrowser that passes nothing but the model, so the one-argument constructor stays and forwards to the new one with Sections.All. I prefer that to an optional parameter, because it keeps the constructor signature that already compiled callers bind to. The null test on the model now sits in the two-argument constructor, which the other one goes through, so a null model still throws ArgumentNullException with the name "model" either way.

Two selections need refusing. A value of 0 would produce a checker that runs nothing and therefore reports nothing, which looks exactly like a valid model. A value with bits outside All, such as 8, can only come from a cast or a mistake, and would be just as silent. Both throw ArgumentOutOfRangeException for "sections" in the constructor, in keeping with how a bad model already fails there. The model is tested first, so when both arguments are bad the null model is what gets reported.

Take a checker created for Sections.DisplaySettings on some valid model. At present there is no way to ask for that, and the nearest thing, passing the model alone, runs all three section checkers. With the selection in place, 4 & 1 and 4 & 2 are both 0, so the first two are skipped, and 4 & 4 is 4, so only the display settings are checked, at the location appended from UserRightsBrowserLocationTable.DisplaySettings. With NormalProperty combined with DisplaySettings the value is 5, and the first and third run in that order. With the model alone the value is 7, every test is nonzero, and the same three calls happen with the same arguments as now.

The tests go around the whole statement for each section, so a skipped section does not even have its property read from the model or its location appended. That seems right to me: a caller that leaves a section out should not depend on that part of the model being ready. Some comments also have to follow the behaviour. The file header speaks of running three section checkers, the field comment speaks of the model's three sections being checked, and the summary on Check should say that it covers the selected ones.

A test should pin down that a model-only checker reports findings from all three sections in today's order, that each single section reports only its own, and that a pair such as 5 leaves out the middle one. It should also confirm that 0 and 8 are refused at construction, and that a null model is still reported as such through both constructors. A model whose unselected properties throw when read would show that skipped sections are really left alone.

@@ -1,8 +1,9 @@
 /*
- * Validates a user rights browser model by running three section checkers in turn: normal property
+ * Validates a user rights browser model by running up to three section checkers in turn: normal property
  * info, query property and display settings. Each checker gets the shared rule context and its own
  * location, made by appending that section's tab frame to the parent location. The model is fixed
- * at construction, and both Check arguments are required.
+ * at construction, as is the choice of sections (all of them by default), and both Check arguments
+ * are required.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart
 {
@@ -20,15 +21,40 @@
     public class UserRightsBrowserChecker : IChecker
     {
         /// <summary>
-        /// The model whose three sections are checked. It is set once in the constructor and is
+        /// Sections of the user rights browser that a checker can cover. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            NormalProperty = 1,
+            QueryProperty = 2,
+            DisplaySettings = 4,
+            All = NormalProperty | QueryProperty | DisplaySettings
+        }
+
+        /// <summary>
+        /// The model whose selected sections are checked. It is set once in the constructor and is
         /// never null after that.
         /// </summary>
         private readonly FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.IUserRightsBrowserModel _model;
+        /// <summary>
+        /// The sections that Check covers. There is always at least one.
+        /// </summary>
+        private readonly Sections _sections;
         /// <summary>
         /// Initializes a new instance of the <see cref="UserRightsBrowserChecker"/> class.
         /// </summary>
         /// <param name="model">Model of user rights browser.</param>
         public UserRightsBrowserChecker([NotNull] FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.IUserRightsBrowserModel model)
+            : this(model, Sections.All)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserRightsBrowserChecker"/> class for some sections only.
+        /// </summary>
+        /// <param name="model">Model of user rights browser.</param>
+        /// <param name="sections">Sections to check, at least one.</param>
+        public UserRightsBrowserChecker([NotNull] FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.IUserRightsBrowserModel model, Sections sections)
         {
             // A null model fails at construction rather than later, inside Check.
             if (model == null)
@@ -36,13 +62,20 @@
                 throw new ArgumentNullException("model");
             }
 
+            // An empty selection would check nothing and look like a valid model.
+            if (sections == 0 || (sections & ~Sections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
             this._model = model;
+            this._sections = sections;
         }
 
         #region IChecker 成员
 
         /// <summary>
-        /// Check the user rights browser.
+        /// Check the selected sections of the user rights browser.
         /// </summary>
         /// <param name="ruleContext">Rule context.</param>
         /// <param name="parentLocation">User rights browser location.</param>
@@ -62,11 +95,20 @@
                 throw new ArgumentNullException("parentLocation");
             }
             //用户权限浏览属性部分
-            new UserRightsNormalPropertyChecker(_model.UserRightsNormalPropertyInfo).Check(ruleContext, parentLocation.AppendNew(UserRightsBrowserLocationTable.UserRightsNormalPropertyInfo));
+            if ((_sections & Sections.NormalProperty) != 0)
+            {
+                new UserRightsNormalPropertyChecker(_model.UserRightsNormalPropertyInfo).Check(ruleContext, parentLocation.AppendNew(UserRightsBrowserLocationTable.UserRightsNormalPropertyInfo));
+            }
             //查询属性部分
-            new UserRightQueryPropertyChecker(_model.UserRightQueryPropertyInfo).Check(ruleContext, parentLocation.AppendNew(UserRightsBrowserLocationTable.QueryProperty));
+            if ((_sections & Sections.QueryProperty) != 0)
+            {
+                new UserRightQueryPropertyChecker(_model.UserRightQueryPropertyInfo).Check(ruleContext, parentLocation.AppendNew(UserRightsBrowserLocationTable.QueryProperty));
+            }
             //显示设置部分
-            new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(UserRightsBrowserLocationTable.DisplaySettings));
+            if ((_sections & Sections.DisplaySettings) != 0)
+            {
+                new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(UserRightsBrowserLocationTable.DisplaySettings));
+            }
           
 
         }
